The single-instance listener does not shut down reliably. Cleanup can run just as the listener thread builds a new pipe. That pipe is then never closed, and the process keeps the pipe name while the thread blocks forever. If creating the pipe keeps failing, for example because the name is still held, the loop retries at once and logs each failure with no pause. Cleanup should stop listening deterministically and free the pipe name before it returns. A persistent failure should be retried at a calm pace, not in a tight loop.

The first instance starts a background thread in StartListening. The thread loops while the static flag mIsListening is true. On each pass it builds a NamedPipeServerStream, stores it in mPipeServer, blocks in WaitForConnection, reads the arguments line by line and posts them to the dispatcher. Cleanup sets mIsListening to false, swaps mPipeServer for null with Interlocked.Exchange and disposes whatever it got. A comment in the catch says that disposing the pipe ends the wait with an exception, so the thread falls out of the loop.

That comment assumes things that do not hold. First, the swap in Cleanup and the assignment in the loop are not coordinated. Suppose the listener has just checked mIsListening and is inside the NamedPipeServerStream constructor when Cleanup runs. Cleanup sets the flag and exchanges mPipeServer, which is null or the previous pipe at that moment, and disposes that. The listener then stores a fresh pipe in mPipeServer and calls WaitForConnection on it. Nobody will dispose it. The thread sits there indefinitely and the process holds the pipe name until it exits. Cleanup is also called from the installer helper code, probably just before the installer hands over to another copy of itself. A new first instance in that window would try to create the same pipe while the old process still holds the only allowed server instance. The constructor's default of one instance means it gets an IOException.

Second, the pipe is opened without asynchronous options, so WaitForConnection is a plain blocking call. On Windows, closing a handle from another thread does not reliably cancel synchronous I/O already pending on it. So even the disposal that does happen probably does not always wake the thread the way the comment claims.

Third, the catch block has no delay. If the constructor throws on every attempt, for example with the IOException above, the loop calls the constructor, throws, logs and calls it again at full speed. It writes "SingleInstance listener : " plus the exception text to the installer log as fast as it can for as long as the condition lasts. mIsListening is also a plain static bool read in a loop on another thread, which is fragile on its own.

I want three properties. Cleanup must always close whatever pipe the listener is using or about to use. The listener must notice a stop while it waits for a connection, without relying on handle closure. Repeated failures must be spaced out.

For the stop signal I replace mIsListening with a static ManualResetEvent, mStopListening. I do not just mark the flag volatile, because an event can be waited on together with the pending connection. I also add a lock object, mListenerLock, and a field for the listener thread. In the loop, the listener creates the pipe and publishes it in mPipeServer inside the lock. Inside that lock it first checks whether the stop event is set, and if so it breaks out. Cleanup sets the event and takes mPipeServer under the same lock. Either Cleanup sees the new pipe and disposes it, or the listener sees the event and never creates it. The window I described above disappears.

For the wait, the pipe is created with PipeOptions.Asynchronous and otherwise the same settings the default constructor used: inbound, one server instance, byte mode. The listener calls BeginWaitForConnection and then WaitHandle.WaitAny on the stop event and the async wait handle. The stop event sits at index 0 and WaitAny returns the lowest signalled index. A stop that races with an incoming connection therefore wins and the loop breaks. Only when the connection handle alone fires does the listener call EndWaitForConnection and go on to read. If Cleanup disposes the pipe during EndWaitForConnection or the read, the resulting exception lands in the catch. The catch only logs when the event is not set, so a shutdown stays quiet as before.

A finally block owns the pipe created on each pass. It clears mPipeServer under the lock if mPipeServer still points at this pipe, then disposes it. The StreamReader already disposes the pipe after a successful read, and a second Dispose is harmless. This also covers the break paths, so a pending BeginWaitForConnection is cancelled by disposal on the listener's own thread.

For the failure rate, the catch now waits on the stop event for ListenerRetryDelayMilliseconds, one second, after logging. A busy pipe name produces at most one log line a second instead of a flood. Because the wait is on the stop event rather than Thread.Sleep, Cleanup still ends the pause at once.

Cleanup itself keeps releasing the mutexes exactly as now. It then calls a new private StopListening. That method sets the event, takes the thread and pipe references under the lock, disposes the pipe and joins the thread for up to ListenerStopTimeoutMilliseconds, two seconds. It skips the join when called on the listener thread itself. That cannot happen today, since the listener only uses BeginInvoke, but a self-join would hang. This is the one change a caller can observe. Cleanup may now block briefly until the listener has let go of the pipe. In exchange, the pipe name is free when it returns. I update Cleanup's summary to say so. I also rewrite the catch comment, which would otherwise keep the false claim about disposal ending the wait. Interlocked is no longer used, but System.Threading is still needed for Mutex, Thread and the wait handles, so the imports stay.

StartListening keeps the lambda form and its indentation. It resets the stop event and stores the thread under the lock before calling Start. That way a Cleanup followed by a new InitializeAsFirstInstance in the same process begins with the event cleared. If Cleanup runs before any listener exists, as in a second instance or in CheckIfInstanceRunning-only use, it only sets the event, finds null references and returns at once.

Two examples. First, Cleanup arrives while the listener is between its loop check and the constructor. Today Exchange returns null, the listener stores a new pipe and waits on it forever, and the name "<uniqueName><UserName>:SingleInstanceIPCChannel" stays taken. With the new lines, the listener either finishes publishing first, so Cleanup disposes that pipe and the WaitAny returns 0, or Cleanup takes the lock first, so the listener sees the event and breaks. Either way the thread ends within the join timeout. Second, the constructor throws an IOException every time because another process holds the name. Today that is an unbounded stream of log lines with no pause. With the new lines it is one line per second, and Cleanup still ends the loop immediately.

A test should start listening, call Cleanup and check that the listener thread is no longer alive and that a NamedPipeServerStream with the same name can be created straight away. It should also hold the pipe name from outside, start listening, and check that the log grows by roughly one entry per second rather than continuously. Finally, a client sending two arguments through SignalFirstInstance should still deliver them to SignalExternalCommandLineArgs as before, since the line protocol on the pipe is unchanged.

@@ -16,8 +16,12 @@
 	public static class SingleInstance<TApplication> where TApplication : Application, ISingleInstanceApp
 	{
 		private static readonly List<Mutex> mTakenMutexes = new List<Mutex>();
+		private const int ListenerRetryDelayMilliseconds = 1000;
+		private const int ListenerStopTimeoutMilliseconds = 2000;
+		private static readonly object mListenerLock = new object();
+		private static readonly ManualResetEvent mStopListening = new ManualResetEvent(false);
 		private static NamedPipeServerStream mPipeServer;
-		private static bool mIsListening;
+		private static Thread mListenerThread;
 		private static string mChannelName;
 
 		/// <summary>
@@ -48,7 +52,8 @@
 		}
 
 		/// <summary>
-		/// Releases every name taken and stops listening.
+		/// Releases every name taken, stops listening and waits briefly for the listener to finish,
+		/// so that the pipe name is free again when it returns.
 		/// </summary>
 		public static void Cleanup()
 		{
@@ -60,11 +65,32 @@
 				}
 				mTakenMutexes.Clear();
 			}
-			mIsListening = false;
-			NamedPipeServerStream pipeServer = Interlocked.Exchange(ref mPipeServer, null);
+			StopListening();
+		}
+
+		/// <summary>
+		/// Tells the listener to stop, closes the pipe it waits on and gives its thread a short
+		/// time to finish.
+		/// </summary>
+		private static void StopListening()
+		{
+			Thread listener;
+			NamedPipeServerStream pipeServer;
+			lock (mListenerLock)
+			{
+				mStopListening.Set();
+				listener = mListenerThread;
+				mListenerThread = null;
+				pipeServer = mPipeServer;
+				mPipeServer = null;
+			}
 			if (pipeServer != null)
 			{
 				pipeServer.Dispose();
+			}
+			if (listener != null && listener != Thread.CurrentThread)
+			{
+				listener.Join(ListenerStopTimeoutMilliseconds);
 			}
 		}
 
@@ -86,17 +112,32 @@
 
 		private static void StartListening()
 		{
-			mIsListening = true;
 			Thread listener = new Thread(() =>
 			{
-				while (mIsListening)
+				while (!mStopListening.WaitOne(0))
 				{
+					NamedPipeServerStream pipeServer = null;
 					try
 					{
-						mPipeServer = new NamedPipeServerStream(mChannelName, PipeDirection.In);
-						mPipeServer.WaitForConnection();
+						lock (mListenerLock)
+						{
+							// Checked under the lock so that Cleanup cannot slip in between this
+							// check and the pipe being published where it can dispose it.
+							if (mStopListening.WaitOne(0))
+							{
+								break;
+							}
+							pipeServer = new NamedPipeServerStream(mChannelName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+							mPipeServer = pipeServer;
+						}
+						IAsyncResult connection = pipeServer.BeginWaitForConnection(null, null);
+						if (WaitHandle.WaitAny(new WaitHandle[] { mStopListening, connection.AsyncWaitHandle }) == 0)
+						{
+							break;
+						}
+						pipeServer.EndWaitForConnection(connection);
 						List<string> args = new List<string>();
-						using (StreamReader reader = new StreamReader(mPipeServer))
+						using (StreamReader reader = new StreamReader(pipeServer))
 						{
 							string line;
 							while ((line = reader.ReadLine()) != null)
@@ -112,15 +153,38 @@
 					}
 					catch (Exception ex)
 					{
-						// Cleanup disposes the pipe, which ends the wait with an exception.
-						if (mIsListening)
+						// Cleanup disposes the pipe after signalling the stop, so failures that
+						// follow a stop are expected and not logged.
+						if (!mStopListening.WaitOne(0))
 						{
 							InstallerLog.WriteToLogFile("SingleInstance listener : " + ex, InstallerLog.LogFileName);
+							// Pause before the next attempt so that a pipe name that stays busy
+							// does not turn the loop into a busy spin that floods the log.
+							mStopListening.WaitOne(ListenerRetryDelayMilliseconds);
+						}
+					}
+					finally
+					{
+						lock (mListenerLock)
+						{
+							if (mPipeServer == pipeServer)
+							{
+								mPipeServer = null;
+							}
+						}
+						if (pipeServer != null)
+						{
+							pipeServer.Dispose();
 						}
 					}
 				}
 			});
 			listener.IsBackground = true;
+			lock (mListenerLock)
+			{
+				mStopListening.Reset();
+				mListenerThread = listener;
+			}
 			listener.Start();
 		}
 
